An event script can start a `<call>` with `async` and move on, but it has no way to meet up with that call again. An author who sends two characters walking side by side and wants the next line of dialogue once both have arrived has to guess a delay.

Event scripts should accept a `<join/>` element that waits for the async calls started so far in the same run. `group="G"` should narrow it to the calls marked `async="G"`, and `timeout="seconds"` should cap the wait. Existing scripts, including those using plain `async`, must behave as before.

A `<call>` element today has exactly two modes. RunNode obtains a routine from EventCallableInvoker, starts it as a coroutine, and then either returns that coroutine or, when the `async` attribute is present, returns null. The returned instruction is what the script waits on, so a null means the script carries straight on. At that moment the only reference to the running coroutine is a local variable, and it is gone once RunNode returns. Nothing later in the page can ask whether the call has finished.

This makes parallel staging awkward. Starting two movements together is easy, but continuing once both are done is not. The author can leave `async` off the last call, which works only if that one is always the slowest, or can guess a pause. The class summary describes the same limit from the author's side: a call is "waited for unless async", with nothing in between.

What is missing is a meeting point, and I make it an element of its own, `<join/>`, next to `eval` and `call`. It could in principle be an ICommand, since RunNode looks those up first by name. But the thing to wait for is private to the interpreter's run, and a command would need a new public surface on the interpreter just to reach it. Handling it in RunNode keeps that state inside the class. Because the command lookup still comes first, a command already registered under the name `join` would keep its meaning.

For the bookkeeping I considered simply keeping the Coroutine objects and yielding on each of them. A Coroutine has no property saying it is finished, so a time limit could not be built on that, and Unity complains when two coroutines wait on the same one. A plain counter of pending calls is simpler but goes wrong across runs: a call left over from an earlier run would decrement the count of the current one. So each async call gets a small record holding its group and a Finished mark, and a wrapper routine sets the mark on its own record when the call is over.

The records live in a list that is emptied when a run starts, right where State becomes Running and runningPage is set. A call that outlives its page keeps running as it does today, and if it finishes after the next run has started it marks a record that is no longer in the list. The next run's join therefore never waits for something its own script did not start. Clearing at the start, not at the end, means one statement covers every way a run can finish.

Grouping reuses the `async` attribute. Only its presence counts at present, so `async=""` and `async="true"` are both valid and both mean "do not wait". That stays true, and the value now doubles as the group name. A join without `group` takes every async call of the run whatever its value, so scripts written with an empty `async` can add a bare join without touching their calls. A separate attribute on the call would only give authors two things to keep in step.

Take a page with a call marked `async="guards"` whose routine lasts two seconds, another marked `async="crowd"` that lasts five, then `<join group="guards"/>` and a line of text. Under the present lines both calls start, the join element falls through to the "Unknown command" error, and the text follows without any wait. Under the new lines the join holds until the guards record is finished, after about two seconds, and the text appears while the crowd is still moving. With a bare `<join/>` the wait lasts about five seconds.

The time limit matters because an async call may well be a loop that never ends, and the summary says the game is held while a page that is not parallel runs. Joining such a call without a cap would keep it held. With `timeout="1.5"` on a join over an endless call, the loop subtracts Time.deltaTime each frame and leaves once 1.5 seconds of game time are used up. The call itself is not stopped; it only stops being waited for, and a later join would wait for it again. Since this is game time, a paused time scale also pauses the limit.

The number is parsed with the invariant culture, so "1.5" means the same on a machine whose locale uses a decimal comma. That needs System.Globalization. If the text is not a number, throwing inside the coroutine would leave the script stuck at that element, so I log an error in the manner of the unknown command message and wait without a limit. TryParse sets its result to zero on failure, so the value has to be put back to infinity there, or a typo would silently turn the join into no wait at all.

A join whose group matches nothing passes at once, and I do not warn about it. The summary says an `if` condition or `disabled` can skip any element, so a group without calls is an ordinary outcome. The same holds for a call that yields no routine, for instance because its target is missing: no record is made for it. The set of calls is fixed when the join begins, which matches "started so far".

Callers should see no difference. The player interaction code and the action binding start events through StartEvent and Run, and neither signature changes. A call without `async` still returns its started coroutine, and an async one still returns null. The one thing that shifts for it is that the routine now runs inside a wrapper, which starts it within the same StartCoroutine call, so its first step is not put off to a later frame.

A play mode test should pin down that a bare join outlasts the slowest of two async calls, that a grouped one ignores the other group, and that a timeout releases the script while the call goes on. It should also check that a call surviving from a previous run does not delay the next run's join, and that an unreadable timeout logs an error and still waits. The summary needs to describe the element and say plainly that a page which ends does not wait for its async calls by itself, since the new element could suggest otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,9 +16,11 @@
     /// the LAST page whose condition holds (none: always) and that every IPageAttribute accepts, so a default page comes first and
     /// the pages for a held item or song after it. Flags are presence attributes of the page: auto (starts by itself), contact
     /// (starts when the player touches it), parallel (the game is not held while it runs), distance (no walk to it first).
-    /// Each element runs through the ICommand of its name, or is &lt;eval&gt;assignment&lt;/eval&gt; or
-    /// &lt;call target="binding" method="M"&gt;argument&lt;/call&gt; of an [EventCallable] method (waited for unless async); an if condition or a disabled
-    /// attribute skips it.
+    /// Each element runs through the ICommand of its name, or is &lt;eval&gt;assignment&lt;/eval&gt;,
+    /// &lt;call target="binding" method="M"&gt;argument&lt;/call&gt; of an [EventCallable] method (waited for unless async) or
+    /// &lt;join group="G" timeout="seconds"/&gt;, which waits for the async calls this run has started so far: those with async="G",
+    /// or all of them without a group, and no longer than the timeout when there is one. A page that ends does not wait for its
+    /// async calls by itself. An if condition or a disabled attribute skips an element.
     /// </summary>
     public class XMLInterpreter : MonoBehaviour, ICommandEvaluator, ITranslatable, CharacterInterface
     {
@@ -28,6 +31,19 @@
             Running
         }
 
+        /// <summary>An async call of a run, as the join elements of that run see it.</summary>
+        class AsyncCall
+        {
+            public AsyncCall(string group)
+            {
+                Group = group;
+            }
+
+            public string Group { get; }
+
+            public bool Finished { get; set; }
+        }
+
         static Dictionary<string, ICommand> commands;
         static List<IPageAttribute> pageAttributes;
         static List<IStartupEvent> startupEvents;
@@ -37,6 +53,9 @@
 
         [NonSerialized] XmlNode[] pages;
         [NonSerialized] XmlNode runningPage;
+
+        /// <summary>The async calls started by the current (or else the last) run.</summary>
+        readonly List<AsyncCall> asyncCalls = new List<AsyncCall>();
 
         /// <summary>Raised when the active page may have changed (game state set, a run ended).</summary>
         public event Action OnRefresh;
@@ -130,6 +149,7 @@
             {
                 State = States.Running;
                 runningPage = page;
+                asyncCalls.Clear();
                 var interpreterEvent = new InterpreterEvent(this);
                 var parameters = Params.Put("event", interpreterEvent);
                 GameEventBus.DispatchEvent(GameEventBus.EventNames.PrepareInterpreterEvent, parameters);
@@ -181,6 +201,34 @@
             }
         }
 
+        /// <summary>Runs an async call to its end and marks it finished for the join elements of its run.</summary>
+        IEnumerator RunAsync(IEnumerator routine, string group)
+        {
+            var call = new AsyncCall(group);
+            asyncCalls.Add(call);
+            yield return StartCoroutine(routine);
+            call.Finished = true;
+        }
+
+        /// <summary>Waits for the async calls a join element names; calls still running at its timeout go on unwaited.</summary>
+        IEnumerator Join(XmlNode node)
+        {
+            var group = node.Attributes["group"]?.Value;
+            var timeout = node.Attributes["timeout"]?.Value;
+            var remaining = float.PositiveInfinity;
+            if (timeout != null && !float.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out remaining))
+            {
+                Debug.LogErrorFormat(this, "Invalid join timeout {0} in {1}", timeout, name);
+                remaining = float.PositiveInfinity;
+            }
+            var awaited = asyncCalls.Where(c => group == null || c.Group == group).ToList();
+            while (remaining > 0 && awaited.Any(c => !c.Finished))
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
+
         YieldInstruction RunNode(XmlNode node)
         {
             commands = commands ?? CreateAll<ICommand>().ToDictionary(c => c.Name);
@@ -197,8 +245,21 @@
             {
                 var target = node.Attributes["target"] != null ? GetBinding<GameObject>(node.Attributes["target"].Value) : gameObject;
                 var routine = target != null ? EventCallableInvoker.Call(target, node.Attributes["method"].Value, node.InnerText, false, GetBinding<GameObject>) : null;
-                var running = routine != null ? StartCoroutine(routine) : null;
-                return node.Attributes["async"] != null ? null : running;
+                if (routine == null)
+                {
+                    return null;
+                }
+                var group = node.Attributes["async"]?.Value;
+                if (group == null)
+                {
+                    return StartCoroutine(routine);
+                }
+                StartCoroutine(RunAsync(routine, group));
+                return null;
+            }
+            if (node.Name == "join")
+            {
+                return StartCoroutine(Join(node));
             }
             Debug.LogErrorFormat(this, "Unknown command {0} in {1}", node.Name, name);
             return null;
